Check answers "no update" both when there is none and when the updater failed or never started, so a caller cannot warn the user. Let callers read the exit code of the most recent updater run as LastExitCode, leaving existing return values unchanged.

Check compares the updater's exit code with UpdateAvailable and returns 0 for everything else, which its own comment admits includes errors. The detail is lost one step earlier as well: ExecuteAndWait hands the code back, and nothing keeps it once the caller has reduced it to a coarse result. An application that shows "you are up to date" on 0 may therefore be saying so after an updater that never ran.

Returning a new value from Check for failures would be the direct route, but anything that treats a non-zero answer as an available update would then misbehave. I prefer to leave the return value alone and remember the raw code beside it. ExecuteAndWait is the right spot, because it already turns a failed launch into UnhandledException, so recording there covers both outcomes once. It has to stop being static, since the value belongs to the backend instance that started the run. The property is a plain int, like the codes ExecuteAndWait already returns, and nullable so that "nothing has run yet" is not confused with exit code 0.

Take a launch that throws. Today ExecuteAndWait yields 42, Check returns 0, and that is all the caller learns. Afterwards Check still returns 0, but LastExitCode is 42. If the updater starts and exits with 0, probably the ordinary no-update case, Check again returns 0 and LastExitCode is 0, so the two cases can be told apart. An updater that itself exits with 42 still looks like a failed launch; the property's comment says so.

The value is written only after a run finishes, so during a run it still shows the previous one, and overlapping runs on one instance leave the code of whichever ends last. Code that holds only IProductUpdateBackend probably needs that interface extended before it can read the property. Tests should pin null on a fresh instance, 42 after a failed launch with Check still at 0, and replacement of the value by a later run.

@@ -7,18 +7,28 @@
 
     public class ProductUpdateBackend : IProductUpdateBackend
     {
-        private static int ExecuteAndWait(string arguments)
+        /// <summary>
+        /// Exit code of the most recently finished updater run, or null if there was none yet.
+        /// 42 also stands for an updater that could not be launched.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
+        private int ExecuteAndWait(string arguments)
         {
+            int exitCode;
             try
             {
                 // Every command is prefixed with the product name; a failed launch maps to the
                 // UnhandledException code 42.
-                return ProcessLauncher.StartAndWaitFromAssemblyLocation("Dalrotia.Optimizer.Common.Updater.exe", string.Format("{0} {1}", "Optimizer", arguments));
+                exitCode = ProcessLauncher.StartAndWaitFromAssemblyLocation("Dalrotia.Optimizer.Common.Updater.exe", string.Format("{0} {1}", "Optimizer", arguments));
             }
             catch (Exception)
             {
-                return (int)UpdateExitCode.UnhandledException;
+                exitCode = (int)UpdateExitCode.UnhandledException;
             }
+
+            LastExitCode = exitCode;
+            return exitCode;
         }
 
         private static string QuoteArgument(string value)
@@ -37,7 +47,8 @@
         public int Check()
         {
             var exitCode = ExecuteAndWait("/Check");
-            // Every exit code except UpdateAvailable, errors included, reports no update.
+            // Every exit code except UpdateAvailable, errors included, reports no update;
+            // LastExitCode lets the caller tell these cases apart.
             if (exitCode != (int)UpdateExitCode.UpdateAvailable)
             {
                 return 0;
